In CDP mode, renaming an item always tries to move its backup copy from the old name to the new one. If the old name was never backed up, there is nothing to move, so the renamed item ends up with no backup until something else touches it. Please have such an item backed up under its new name straight away, for files and folders alike. Files over the real-time size limit should still be left out, and an item that already has a copy under its new name can stay as it is. Renames that do have a copy to move should behave as today.

In CDP mode, a rename that matches none of the editor save patterns goes straight to Directory.Move, with the old path under BackupPath as the source and the new path under BackupPath as the destination. That call assumes a copy exists under the old name. Nothing just before it checks this, and the comment above it speaks of moving "the existing backup copy" as if there always were one.

The assumption fails in ordinary use. A file may have been created before the job began watching, its old name may have been excluded while the new one is not, or its first backup may have failed. In each case the source of the move is missing. I expect the move to throw, which means the record update just after it is never reached. The data sits on disk under a perfectly good name, and the rename, the one event that could have triggered a copy, is spent on a failed move.

Take BackupPath X:\bk, OldPath C:\docs\draft.part and Path C:\docs\report.pdf, with no copy of draft.part. Under the present lines the source is X:\bk\docs\draft.part and the target is X:\bk\docs\report.pdf. The source does not exist, so nothing arrives at the target. With the change, the missing source is noticed first, the rename flag is taken off the record, and C:\docs\report.pdf goes to BackupCdpWatcherItem as a new file. If X:\bk\docs\draft.part does exist, the same two strings reach Directory.Move as before.

I prefer testing for the copy up front to catching the exception from the move. A move can fail for other reasons, such as a locked copy or an occupied target, and treating all of those as "never backed up" would hide real faults and could leave two copies behind. An explicit existence test separates the one case I want to handle. I build the old copy's path once and use it for both the test and the move, so the two cannot disagree about where the copy should be.

Turning the event into a created event at the top of the procedure looks tempting, but the editor save rules depend on it still being a rename. According to their comment they run in order, the first match wins, and a match may be backed up under the old name. The new behaviour therefore belongs after them, at the point where a move is the only thing left to try. Those rules keep deciding first, exactly as they do now.

Size needs care. Renamed files get a Size of zero instead of being measured, which is harmless while a rename only moves a copy that already exists. Once a rename can cause a fresh copy, that zero would let any file through. A 20 MB file under a 10 MB limit may have no copy precisely because it was too large, and renaming it would then pull it in. So the new method reads the real length and compares it with ConfigRealtimeMaxFileSize, using a strict greater-than: a file exactly at the limit is copied and one byte more is not. I leave the earlier zero alone, because measuring there would also change what happens to the editor-pattern renames, and I amend its comment to say where the measuring now takes place.

Folders take the same route without a size check, since the limit concerns single files. The record carries the Folder flag next to Rename, so I clear only the Rename bit. A file is left with zero and a folder keeps its Folder flag, which is how BackupCdpWatcherItem should probably tell a single copy from a folder scan. Setting the field to zero outright, as would be enough for a file, would send a folder down the wrong path.

The item can also vanish between the rename and the handling of it, through a second rename or a delete. The new method checks that the source is still there and returns quietly if it is not, because a later event should cover whatever happened next. This check applies only when there is no copy to move. An existing copy is still moved even if the source has already gone, as happens today.

Two effects deserve a note. If the backup device is unreachable, the existence test most likely reports false, so the rename now goes to BackupCdpWatcherItem and meets whatever handling of device errors it has. I think that is better than a failed move, though it should be checked against a disconnected target. That method probably also skips an item already present under its new name, which suits the request.

Tests should pin five cases: a renamed file with a copy is moved; a file without one is copied under the new name; a folder without one is scanned as a folder; a file above the limit without a copy is not copied; and a source that has disappeared causes no backup attempt. A save-pattern rename without an old copy should also be covered, to prove the earlier rules still win.

@@ -3,7 +3,8 @@
  * immediate backup or to a queue. The constructor stores the change type, the item record, the CDP
  * flag and the version callback. ThreadProc is the worker entry. It checks the job's exclusions,
  * sets the item's flags and size, and applies size limits. In CDP mode it backs the item up at
- * once through BackupCdpWatcherItem, or moves the existing copy on a rename. Otherwise it queues
+ * once through BackupCdpWatcherItem, or moves the existing copy on a rename. A rename with no copy
+ * to move is backed up as a new item, within the real-time size limit. Otherwise it queues
  * the item in the schedule or pause database. In CDP mode the item is held in the transaction
  * database for the duration of the work. BackupCdpWatcherItem drives the shared backup engine
  * under a static lock. It records the result in the backup, errors or schedule database.
@@ -130,8 +131,9 @@
                             }
                             else
                             {
-                                // Renamed files are not measured, so they never exceed the
-                                // real-time size limit below.
+                                // Renamed files are not measured here, so they never exceed
+                                // the real-time size limit below. BackupRenamedAsNew measures
+                                // the ones it copies.
                                 mMsg.Size = 0;
                             }
 
@@ -168,7 +170,8 @@
                             // The rename rules run in order and the first match wins. Each checks
                             // lowercased names for editor save patterns. A match is backed up as a
                             // new file under the new or old name instead of having its backup copy
-                            // moved.
+                            // moved. A rename that matches none of them moves the copy if there is
+                            // one, and is otherwise backed up as a new item.
                             if (mChangeType == WatcherChangeType.Renamed)
                             {
                                 if (mMsg.Path.ToLower().IndexOf("~wr") != -1)
@@ -208,7 +211,15 @@
                                 // Other renames move the existing backup copy. Substring(2) drops
                                 // the drive letter and colon, so C:\docs\a.txt becomes \docs\a.txt
                                 // under BackupPath.
-                                Directory.Move(mMsg.BackupPath + mMsg.OldPath.Substring(2), mMsg.BackupPath + mMsg.Path.Substring(2));
+                                string oldCopy = mMsg.BackupPath + mMsg.OldPath.Substring(2);
+                                if (!ItemExists(oldCopy))
+                                {
+                                    // The old name was never backed up, so there is nothing to
+                                    // move and the item is copied under its new name.
+                                    BackupRenamedAsNew();
+                                    return;
+                                }
+                                Directory.Move(oldCopy, mMsg.BackupPath + mMsg.Path.Substring(2));
                                 // The replaced record stores the old source path in BackupPath,
                                 // with the current time as its backup date.
                                 mMsg.BackupPath = mMsg.OldPath;
@@ -421,6 +432,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file or a folder is present at the given path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool ItemExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Backs up a renamed item under its new name, for renames whose old name has no backup
+        /// copy to move. Files over the real-time size limit are left out.
+        /// </summary>
+        private void BackupRenamedAsNew()
+        {
+            if (!ItemExists(mMsg.Path))
+            {
+                return; // renamed again or deleted in the meantime
+            }
+
+            if ((mMsg.Dir & (int)BackupObject.FileSystemFlag.Folder) == 0)
+            {
+                // ThreadProc leaves the size of a renamed file at zero, so the limit has to be
+                // checked here before the content is copied.
+                mMsg.Size = (ulong)new FileInfo(mMsg.Path).Length;
+                if (mMsg.Size > (ulong)mBackupConfig.ConfigRealtimeMaxFileSize)
+                {
+                    return; // don't backup files over realtime file size
+                }
+            }
+
+            // Without the Rename flag the record reads as a plain new file or folder.
+            mMsg.Dir &= ~(int)BackupObject.FileSystemFlag.Rename;
+            BackupCdpWatcherItem(mMsg, mVersionCallback);
+        }
+
         private static void TurnCdpOffForDisconnectedJob(Guid setGuid)
         {
             try
